Several world tests take more than one `show` during a run, but their checks on the earlier ones are loose or missing. Where an earlier show is read, a label is searched for as bare text anywhere in that part of the output, so another window or a longer value can satisfy it. After a refused name, line or room, nothing states that the player is still on the same window. The volume check accepts almost any number. Earlier shows should be checked as precisely as the last one, window by window, without dropping any existing check.

The room and guide tests cut the run's output at "> show" and then search the pieces for fragments of text. That is the only way they look at an earlier show, whereas `run.Text` names both a window and a label and gets back an exact value. The two styles sit side by side in the guide test, where the last step uses `run.Text("ui_novice_guide", "m_labelContent")` and the two steps before it use a substring search.

The substring search has two faults. First, it does not tie the label to a window: the fragment `label lblRoomID: 7001` may come from any window in that piece of output, even though the line above it looks for `ui_dance_regiment`. Second, it matches prefixes. If the manor showed room 70012, the line would read `label lblRoomID: 70012`, which contains `label lblRoomID: 7001`, so the present assertion passes. An exact comparison of "7001" with "70012" fails, which is the right answer.

A third fault is that a piece produced by the split runs to the next "> show". It therefore holds the show's own lines and also the echo and output of every command that follows. A check on `shows[2]` in the room test covers the clicks and waits after the second show too. Nothing suggests that this causes a wrong pass today, but the assertion claims to describe one moment and really covers a stretch of the run.

The refusals have a different gap. The role creation test checks the two tips and that the creation request goes out once, but it says nothing about where the player is after being refused. The line and room tests confirm their current choice, get refused, and go straight on to the next pick. The later clicks imply that the window is still there, yet no assertion says so, and a failure would surface later and less clearly.

The volume check is the weakest of all. Its comment says the slider steps down one percent, but the assertion only requires a value from 0 to 99. Suppose the settings tab shows 80 and the reduce button does nothing: the label still reads 80 at the end, and `Assert.InRange(volume, 0f, 99f)` passes. With the value from before the click at hand, the expected result is 79, so 80 fails and 79 passes.

All of this comes down to one missing ability: asking for a window, or a label inside a window, in a show chosen by number. I add it as a few private static methods in the test class. `ShowLines` returns the lines of one show, `AssertShownIn` and `AssertNotShownIn` look for a window in it, and `TextIn` returns one label's text. Counting starts at 1, which matches the indexes the tests already use, because element 0 of the split is everything before the first show.

The obvious alternative is to give `PlayerRun` overloads that take a show number. That may become the better home if other test classes want the same thing, but it widens a shared helper for the needs of a few tests in this class. Keeping the methods private leaves every other user of `PlayerRun` alone, and they can move later without trouble. Simply lengthening the search strings is no real alternative, since a longer fragment still cannot say which window a label belongs to.

`ShowLines` stops at the first line that starts with "> ", because that is how the run echoes a command. `TextIn` skips to the line of the wanted window, takes lines until the next one that starts with "window ", and picks the label whose line begins with its path and a colon. I trim leading whitespace and a trailing carriage return, so neither indentation nor line endings matter. This relies on each window's labels being printed beneath that window's line, which is probably the case given how `run.Text` is addressed, but it should be confirmed against the code that prints a show.

The window test keeps the trailing space after the name. Without it, `ui_world` would also match a line for `ui_world_map`, and the new assertion that the world is not shown after a refused name would mean something else. With the space, "window ui_world_map " does not begin with "window ui_world ", so the two names stay distinct.

Failure messages deserve a little care. Asking for a show that the run never took would otherwise end in an index error, so `ShowLines` states which show was wanted and how many exist. `TextIn` reports the show, the window and the label when it finds nothing. A missing window and a missing label give the same message there, which is acceptable because the tests that depend on the window being open mostly assert that separately.

Two scripts need an extra `show` directly after the refusal, one for the line window and one for the room window. In the room test this shifts the numbering: the refusal becomes show 3 and the state after the switch becomes show 4. The assertions on shows 1 and 2 keep their numbers, and checks that read the last show are unaffected because the new one comes earlier. A `show` should only print, so I do not expect it to disturb the clicks that follow.

The settings test also gets an extra `show`, placed after the wait that follows the tab click and before the reduce button is pressed. Show 1 is then the info tab, show 2 the untouched settings and show 3 the result. I keep the range assertion and add the comparison with the earlier value, to two decimals so that a fractional label does not trip on float representation. This presumes that the starting volume is above zero and that one press is one percent, as the comment says; the starting value still has to be checked against the test's defaults.

In the same test, the assertion that no settings appear before the tab click would also hold if the personal info window had never opened. Stating that `ui_personal_info_new` is present in show 1 closes that hole. The role creation test gets a matching pair: after both refusals `ui_create_role_new` is shown and `ui_world` is not. Together with the existing check for a single creation request, this describes a refusal fully.

The rewritten assertions should pin down the same facts as before, only more tightly. The room test still expects the manor window, room 7001, the room change window and the formatted name for 7002. The guide test still expects the choice window and the two step texts, now read from `ui_novice_guide` by name and compared as whole values. No request count or tip check changes, so a failure after this points at a window or a label and not at the traffic. The class should be run once in full, because the extra shows and the exact comparisons are the only things that can behave differently.

@@ -12,6 +12,47 @@
             "type ui_login m_InputLoginPassword secret2\n" +
             "click ui_login m_BtnLogin\n";
 
+        /// <summary>The lines printed by one show of the run, counted from 1, up to the next command.</summary>
+        private static string[] ShowLines(PlayerRun run, int show)
+        {
+            string[] shows = run.Output.Split("> show");
+            Assert.True(show < shows.Length, "show " + show + " was asked for, the run has " + (shows.Length - 1));
+            return shows[show].Split('\n')
+                .Select(l => l.TrimStart().TrimEnd('\r'))
+                .TakeWhile(l => !l.StartsWith("> ", System.StringComparison.Ordinal))
+                .ToArray();
+        }
+
+        // The space after the name keeps ui_world apart from ui_world_map.
+        private static bool IsWindow(string line, string window)
+        {
+            return line.StartsWith("window " + window + " ", System.StringComparison.Ordinal);
+        }
+
+        private static void AssertShownIn(PlayerRun run, int show, string window)
+        {
+            Assert.Contains(ShowLines(run, show), l => IsWindow(l, window));
+        }
+
+        private static void AssertNotShownIn(PlayerRun run, int show, string window)
+        {
+            Assert.DoesNotContain(ShowLines(run, show), l => IsWindow(l, window));
+        }
+
+        /// <summary>The text of a window's label in one show of the run, counted from 1.</summary>
+        private static string TextIn(PlayerRun run, int show, string window, string label)
+        {
+            string prefix = "label " + label + ": ";
+            string[] found = ShowLines(run, show)
+                .SkipWhile(l => !IsWindow(l, window))
+                .Skip(1)
+                .TakeWhile(l => !l.StartsWith("window ", System.StringComparison.Ordinal))
+                .Where(l => l.StartsWith(prefix, System.StringComparison.Ordinal))
+                .ToArray();
+            Assert.True(found.Length > 0, "show " + show + " has no label " + label + " in window " + window);
+            return found[0].Substring(prefix.Length);
+        }
+
         [Fact]
         public void CreateRole_EmptyNameAndANameOver12CharactersAreRefused_ThenANameEntersTheWorld()
         {
@@ -35,6 +76,9 @@
             Assert.Contains("tip: " + Localization.Get("CreateRole_EmptyNick"), run.Output);
             // 13 characters are refused before anything is sent; 12 are taken.
             Assert.Contains("tip: " + Localization.Get("昵称过长"), run.Output);
+            // After both refusals the player is still creating the role, outside the world.
+            AssertShownIn(run, 1, "ui_create_role_new");
+            AssertNotShownIn(run, 1, "ui_world");
             run.AssertSent("MSG_C2S_CreateRole");
             Assert.Single(run.Received, "MSG_C2S_CreateRole");
             run.AssertShown("ui_world");
@@ -80,10 +124,13 @@
                 // the current line (2, preselected) is refused; then the first line is picked
                 "click ui_change_line m_btnConfirm\n" +
                 "wait 1\n" +
+                "show\n" +
                 "click ui_change_line m_grid/m_template\n" +
                 "click ui_change_line m_btnConfirm\n" +
                 "wait 3\n" +
                 "show\n");
+            // The refusal leaves the window open for another choice.
+            AssertShownIn(run, 1, "ui_change_line");
             Assert.Single(run.Received, "MSG_C2S_SwitchLine");
             Assert.Contains("tip: " + Localization.Get("切线成功！"), run.Output);
             // The new line sent the role's data again and the window closed.
@@ -106,16 +153,19 @@
                 // the current room (preselected) is refused; then the second room is picked
                 "click ui_change_room btnOK\n" +
                 "wait 1\n" +
+                "show\n" +
                 "click ui_change_room m_WrapContentHelp/1\n" +
                 "click ui_change_room btnOK\n" +
                 "wait 8\n" +
                 "show\n");
             run.AssertSent("MSG_C2S_QuickEnterRoom");
-            string[] shows = run.Output.Split("> show");
-            Assert.Contains("window ui_dance_regiment ", shows[1]);
-            Assert.Contains("label lblRoomID: 7001", shows[1]);
-            Assert.Contains("window ui_change_room ", shows[2]);
-            Assert.Contains("label m_WrapContentHelp/1/m_labelName: " + string.Format(Localization.Get("房间{0}"), 7002), shows[2]);
+            AssertShownIn(run, 1, "ui_dance_regiment");
+            Assert.Equal("7001", TextIn(run, 1, "ui_dance_regiment", "lblRoomID"));
+            AssertShownIn(run, 2, "ui_change_room");
+            Assert.Equal(string.Format(Localization.Get("房间{0}"), 7002),
+                TextIn(run, 2, "ui_change_room", "m_WrapContentHelp/1/m_labelName"));
+            // The refusal leaves the window open for another choice.
+            AssertShownIn(run, 3, "ui_change_room");
             Assert.Contains("tip: " + Localization.Get("您已在当前房间！"), run.Output);
             Assert.Single(run.Received, "MSG_C2S_SwitchRoom");
             // The switch left the manor's room 7001 for room 7002.
@@ -135,6 +185,7 @@
                 // the settings tab (the sixth of the tab strip) shows the settings panel
                 "click ui_personal_info_new m_TagManager/m_TagArray5.m_Cell/5\n" +
                 "wait 6\n" +
+                "show\n" +
                 "click ui_personal_info_new " + settings + "m_Button_Reduce_1\n" +
                 "click ui_personal_info_new " + settings + "toggleO4\n" +
                 "wait 1\n" +
@@ -144,10 +195,13 @@
             // Before the tab is chosen, the window opens on its info tab: no settings show.
             int tabClick = run.Output.IndexOf("> click ui_personal_info_new m_TagManager", System.StringComparison.Ordinal);
             Assert.DoesNotContain(settings, run.Output.Substring(0, tabClick));
+            AssertShownIn(run, 1, "ui_personal_info_new");
             run.AssertShown("ui_personal_info_new");
-            // The BGM slider stepped down one percent and its label shows the new volume.
+            // The BGM slider stepped down one percent from what the tab first showed, and its label shows the new volume.
+            float before = float.Parse(TextIn(run, 2, "ui_personal_info_new", settings + "m_Label_1"), System.Globalization.CultureInfo.InvariantCulture);
             float volume = float.Parse(run.Text("ui_personal_info_new", settings + "m_Label_1"), System.Globalization.CultureInfo.InvariantCulture);
             Assert.InRange(volume, 0f, 99f);
+            Assert.Equal(before - 1f, volume, 2);
             Assert.Single(run.Received, "MSG_C2S_SetHideVIP");
             Assert.Contains("tip: " + Localization.Get("您的操作太频繁了，请稍后再试！"), run.Output);
             // The tab's beat adjust repeats its metronome beat every half of the clip's length.
@@ -184,13 +238,12 @@
                 "click ui_novice_guide BtnSkip\n" +
                 "wait 2\nshow\n");
             // No progress and the Guide switch: the new/old player choice shows first.
-            string[] shows = run.Output.Split("> show");
-            Assert.Contains("window ui_novice_select_guide ", shows[1]);
+            AssertShownIn(run, 1, "ui_novice_select_guide");
             // The first step of t_novice_guide_config shows its text; a click moves on to the second
             // (each step saved with GameMsg_C2S_NewPlayerGuide); skip asks the server, which names
             // the step skipped up to, and the guide goes on after it.
-            Assert.Contains("label m_labelContent: [000000FF]Welcome to the city! Tap anywhere to go on.", shows[2]);
-            Assert.Contains("label m_labelContent: [000000FF]The dance hall is where rooms open.", shows[3]);
+            Assert.Equal("[000000FF]Welcome to the city! Tap anywhere to go on.", TextIn(run, 2, "ui_novice_guide", "m_labelContent"));
+            Assert.Equal("[000000FF]The dance hall is where rooms open.", TextIn(run, 3, "ui_novice_guide", "m_labelContent"));
             Assert.Equal("[000000FF]Your profile holds your settings.", run.Text("ui_novice_guide", "m_labelContent"));
             Assert.True(run.Received.Count(r => r == "GameMsg_C2S_NewPlayerGuide") >= 3);
             Assert.Single(run.Received, "MSG_C2S_SkipGuide");
